The work queue is meant to be disposed at most once, but that only holds for calls in sequence. If two threads dispose the same call control at the same moment, both can get past the check and dispose the queue twice. Make teardown safe under concurrent calls.

Today Dispose(bool) reads the `disposed` field at the top and returns if it is set. It sets the field only at the very end, after the log line and after `workQueue?.Dispose()`. That whole stretch is a window in which a second caller still sees `disposed == false`. Take two threads that call Dispose on the same instance together. Both pass the check, both log "CallControl.Dispose - disposing workQueue for {Name}", and both call `workQueue.Dispose()`. The comment promises the queue is disposed at most once, but that is only true when the calls come one after another. A work queue that is stopped twice, or stopped while its own shutdown is running, may well throw or misbehave. The catch block would then log and swallow that failure.

One fix would be to keep the check where it is and just move `disposed = true` up to right after it. That narrows the window but does not close it, because the read and the write are still separate, unsynchronised steps. I would rather make the check and the claim one atomic step. A private lock object does that with a small `lock` block, and it needs no extra import. The `protected bool disposed` field keeps its name and type, since subclasses such as the proprietary and VoIP controls derive from this class and may read it. Locking on `this` is avoided, because callers can see the instance.

With the claim at the top, the trailing `disposed = true` goes away. The try/catch around the queue disposal stays as it is. The comment about failures still holds: the instance is already marked disposed, so a failed call is not retried. The comment about repeated calls needs to say that concurrent calls are covered too. `Dispose(false)` still only marks the instance disposed, as before. Subclass overrides that call `base.Dispose(disposing)` are unaffected.

A test should start several threads that call Dispose on one instance with a fake `IWorkQueue` resolved from the container. It should assert that the fake's Dispose ran exactly once. A second case: a sequential double Dispose still disposes the queue once and writes a single log line.

@@ -16,6 +16,7 @@
     {
         protected readonly IWorkQueue workQueue;
         protected bool disposed = false;
+        private readonly object disposeLock = new object();
 
         public abstract Task InitControlAsync(CallState? meetingState = null, bool? incoming = null);
 
@@ -77,9 +78,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated Dispose calls return here, so the queue is disposed at most once.
-            if (disposed)
-                return;
+            // Repeated or concurrent Dispose calls return here. The flag is checked and claimed
+            // under a lock, so only the first caller proceeds and the queue is disposed at most once.
+            lock (disposeLock)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+            }
 
             if (disposing)
             {
@@ -96,8 +102,6 @@
                     LoggingHelper.Log(Logger, $"CallControl.Dispose - exception: {e.Message}");
                 }
             }
-
-            disposed = true;
         }
     }
 }
